The tests for the DevExpress stand-ins mostly check how a control looks once, right after it is set up. The combo box is never given a second value or selection, and its state before it has items is not checked. The grid's column order is read only from the view, not from the columns on screen. Nothing covers a bound table or column positions that change while the form is open. Extend the tests to cover all of this, keeping every existing check, so a stand-in that only gets its first state right no longer passes.

The combo box test sets EditValue to 1 before any items exist, adds the items, and then expects index 1, the text Info and the value 1. That pins the awkward designer order well, but it stops at the first state. A stand-in that resolves the value once when items arrive, and never looks at it again, satisfies all three checks.

The grid test has a similar limit. It asks the view for VisibleColumns and expects name and then size, although size is added first. VisibleColumns is the view's own account of the order, so it could simply be a sorted list of GridColumn objects while the underlying grid still draws Size on the left. The header check on grid.Columns does not help here, because it only proves that the caption reaches the right column, wherever that column is drawn.

For the combo box I carry on from the state the test has already reached. Setting EditValue to 3 should give index 0 and the text Error. Setting SelectedIndex back to 1 should give the value 1 again. Today neither step happens, so a control stuck on Info passes. With the new steps, a stuck control still reports index 1 after the value becomes 3, and the check for 0 fails. Covering both directions matters because the link from selection to value can be broken while the link from value to selection works.

I also want the state between setting the value and adding the items pinned. With EditValue at 1 and no items, nothing can match, so SelectedIndex should be -1. This makes the later check for index 1 more meaningful, since it shows that the selection really arises when the items are added. I leave out the case of a value that matches none of the existing items. What the stand-in does with it is a separate decision, and I would rather not fix it in a test by guesswork.

For the order on screen I compare DisplayIndex on the grid's own columns, found through view.Columns.IndexOf just as the header check finds the Size column. In the existing case size has position 0 in view.Columns and name has position 1, yet Name must be drawn first. I only require Name's DisplayIndex to be less than Size's, not exact numbers, because the relative order is what VisibleIndex promises. This relies on the grid's columns being ordinary Windows Forms grid columns, which HeaderText and the integer indexer strongly suggest but which still has to be confirmed by compiling.

Changes while the form is shown get a test of their own. I could append them to the existing grid test, but by then it has already written c.dat through the view, and a failure there would mix up two concerns. A separate test costs some repeated setup, but it starts from one row, a.dat with size 10, and its failures point at live updates. A shared setup helper is tempting, but the two tests differ in rows, column order and caption, so it would need parameters for most of what it builds.

In that test I add b.dat with size 20 after form.Show. RowCount should go from 1 to 2, and GetDataRow(1) should be the very row the table holds. Then I set the first row's Size to 15 directly in the table and expect GetRowCellValue(0, size) to return 15. A stand-in that copies rows at binding time would keep reporting one row and the old value 10, and the present test would not catch it, because its table is fully filled before binding and later changes only through the view.

Last, I swap the positions by giving size VisibleIndex 0 and name VisibleIndex 1. Between the two assignments both columns may briefly hold 0, depending on whether the stand-in shifts neighbours, so I check only after both are set, when either approach should give size and then name. I check VisibleColumns and DisplayIndex here too, since a list sorted on demand could be right while the drawn grid stays in its old order.

The comment at the top of the file describes what the tests cover, so it has to mention the combo box staying in step and the grid following later changes. All existing assertions stay as they are. If one of the new checks fails against the current stand-ins, the fault probably lies in the stand-in, and that is where I would look before touching the expectation.

@@ -1,7 +1,9 @@
 /*
  * Checks the grid and the image combo box editor inside a Windows Forms form. A combo box must
- * select the item that matches a value set before its items exist. A grid bound to a DataTable
- * must show its rows, order its columns by VisibleIndex and write edits back to the table.
+ * select the item that matches a value set before its items exist, and keep value and selection
+ * in step afterwards. A grid bound to a DataTable must show its rows, order its columns by
+ * VisibleIndex and write edits back to the table. It must also follow rows, values and column
+ * positions that change while it is shown.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -25,6 +27,8 @@
             // The audit trail's designer sets EditValue before it adds the items.
             ImageComboBoxEdit combo = new ImageComboBoxEdit();
             combo.EditValue = 1;
+            // Without items nothing can be selected yet.
+            Assert.AreEqual(-1, combo.SelectedIndex);
             // The second item carries value 1, so once it is added it becomes the selection, at
             // index 1 and with its text.
             combo.Properties.Items.AddRange(new ImageComboBoxItem[] {
@@ -32,6 +36,13 @@
 
             Assert.AreEqual(1, combo.SelectedIndex);
             Assert.AreEqual("Info", combo.Text);
+            Assert.AreEqual(1, (int)combo.EditValue);
+
+            // A later value moves the selection, and a later selection changes the value.
+            combo.EditValue = 3;
+            Assert.AreEqual(0, combo.SelectedIndex);
+            Assert.AreEqual("Error", combo.Text);
+            combo.SelectedIndex = 1;
             Assert.AreEqual(1, (int)combo.EditValue);
         }
 
@@ -64,6 +75,9 @@
                 Assert.AreEqual(new[] { name, size }, view.VisibleColumns);
                 // The caption Bytes must show as the header of the Size column.
                 Assert.AreEqual("Bytes", grid.Columns[view.Columns.IndexOf(size)].HeaderText);
+                // The grid itself must draw Name to the left of Size, not only list it first.
+                Assert.Less(grid.Columns[view.Columns.IndexOf(name)].DisplayIndex,
+                    grid.Columns[view.Columns.IndexOf(size)].DisplayIndex);
                 Assert.AreEqual(20, view.GetRowCellValue(1, size));
                 Assert.AreSame(table.Rows[1], view.GetDataRow(1));
 
@@ -72,5 +86,44 @@
                 Assert.AreEqual("c.dat", table.Rows[0]["Name"]);
             }
         }
+
+        [Test]
+        public void GridControlFollowsChangesWhileShown()
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("Name", typeof(string));
+            table.Columns.Add("Size", typeof(int));
+            table.Rows.Add("a.dat", 10);
+
+            using (Form form = new Form())
+            {
+                GridControl grid = new GridControl();
+                GridView view = new GridView();
+                grid.MainView = view;
+                GridColumn name = new GridColumn { FieldName = "Name" };
+                GridColumn size = new GridColumn { FieldName = "Size" };
+                view.Columns.AddRange(new[] { name, size });
+                name.VisibleIndex = 0;
+                size.VisibleIndex = 1;
+                grid.DataSource = table;
+                form.Controls.Add(grid);
+                form.Show();
+                Assert.AreEqual(1, view.RowCount);
+
+                // Rows and values changed in the table appear in the view.
+                table.Rows.Add("b.dat", 20);
+                Assert.AreEqual(2, view.RowCount);
+                Assert.AreSame(table.Rows[1], view.GetDataRow(1));
+                table.Rows[0]["Size"] = 15;
+                Assert.AreEqual(15, view.GetRowCellValue(0, size));
+
+                // Swapping the positions moves the columns in the view and on screen.
+                size.VisibleIndex = 0;
+                name.VisibleIndex = 1;
+                Assert.AreEqual(new[] { size, name }, view.VisibleColumns);
+                Assert.Less(grid.Columns[view.Columns.IndexOf(size)].DisplayIndex,
+                    grid.Columns[view.Columns.IndexOf(name)].DisplayIndex);
+            }
+        }
     }
 }
